Code that asks for the limited-time event notice has no way to learn what became of it. The notice may be dropped before it appears, closed by the player, or accepted with the main button, and all three look the same to the caller. Let the caller find out how each presentation ended. A notice dropped because its event is missing or over should be distinguishable from one dropped because the moment was wrong, since only the second is worth offering again. Existing callers, the conditions for showing the notice and the seen reporting must stay as they are.

The controller is fire and forget today. ShowView runs when the queue reaches it, and one combined condition decides whether to drop the notice. If it drops, RemoveDialogEarly reports a main notice as seen, takes the entry out of the queue and returns. If the notice was shown and later closes, OnViewDismiss removes the entry and unsubscribes from the dialog. Neither path says anything to the code that asked for the notice.

That matters because the request and the outcome are separated in time. The banner view pushes a main notice as Immediate and the event manager pushes its notices as Background, and both only hand a fresh controller to Present. A caller that wants to react, say by offering the notice again once the player has left a special world, would have to repeat the checks in ShowView and guess when they ran. The controller already knows the answer at the moment it happens, so it should be the one to tell.

I want four outcomes. Two cover a shown dialog: confirmed through the main button, or dismissed without it. Two cover a skipped one: the event is missing or expired, or the event is fine but the notice can't be presented right now. Splitting the skip is the useful part for a caller, because the combined condition currently mixes a permanent reason with temporary ones, and retrying makes sense only for the temporary ones.

To split it I evaluate the event test first, keep it in a local, and use that local both in the condition and in choosing the outcome. The three tests are still joined by "or", so the same inputs lead to a skip as before. The order does shift: IsExpiredEvent is now asked even when dialogs are not presentable. From its name it is a plain query, so that is probably harmless, but it is worth a quick look. When an event has expired and the player is also in a special world, the permanent reason wins, which is what a caller deciding on a retry needs.

Take an expired event with a main notice while dialogs are otherwise allowed. At present ShowView reports it as seen, removes the queue entry and returns, and the caller hears nothing. With the new lines the same two steps happen and then Finished is raised with SkippedEventUnavailable. Now take a running event with the player in a special world and _forceShow false. At present that ends exactly like the first case; afterwards it ends with SkippedNotPresentable. With _forceShow true and dialogs presentable, the condition is false both before and after, and the dialog goes on to load.

For the shown case, the dismissal handler is the natural place to report, since it is where the presentation is cleaned up. It can't tell by itself whether the main button caused the closing, so PressedMainButton has to leave a mark. I set that mark before calling Hide, because Hide may deliver the dismissal synchronously; setting it afterwards could turn a confirmation into a plain dismissal. The handler reads the mark into a local and clears it before raising the event, so a controller that is presented again doesn't start out already confirmed.

I considered passing a callback through Present instead, stored on the controller much as _forceShow is. That would need another parameter, and presenting the same controller twice would overwrite the first callback. An event on the controller leaves the signature of Present alone and allows more than one listener. Subscribing is optional, so callers that ignore it need no change. I also considered reporting the confirmation straight from PressedMainButton, but then the dismissal that follows would need suppressing to avoid two reports for one presentation.

In both paths the event is raised last, after the queue entry is removed and, for a shown dialog, after the unsubscribe. A listener can therefore push another notice without tripping over this one's entry, and a listener that throws doesn't leave the controller's own cleanup half done. The comment saying that unsubscribing comes last would become false, so it needs rewording.

One ordering detail belongs in the documentation of the event. After Hide, PressedMainButton goes on to the follow-up step, such as the global event's own dialog. Depending on whether Hide dismisses at once or after an animation, a listener may run before or after that step. I don't want to promise either order, because the controller doesn't control it; moving the follow-up would alter what players see.

A test should pin down one report per presentation: each skip reason, a dismissal without the button, and a press followed by dismissal, including a Hide that dismisses synchronously. It should also cover an expired event inside a special world giving SkippedEventUnavailable, a confirmed controller presented again and then simply closed giving Dismissed, and the whole flow with no listener attached. For a skipped main notice, the seen report should still arrive before the outcome.

@@ -34,6 +34,32 @@
         /// a special world.
         /// </summary>
         private bool _forceShow;
+        /// <summary>
+        /// Set by PressedMainButton so that OnViewDismiss can tell a confirmed dialog from one
+        /// that was just closed.
+        /// </summary>
+        private bool _mainButtonPressed;
+
+        /// <summary>
+        /// The ways a presentation can end.
+        /// </summary>
+        public enum DialogOutcome
+        {
+            // Not shown: there is no event or it has expired, so trying again is pointless.
+            SkippedEventUnavailable,
+            // Not shown: the event is fine, but the dialog can't be presented right now.
+            SkippedNotPresentable,
+            // Shown and closed through the main button.
+            Confirmed,
+            // Shown and closed without the main button.
+            Dismissed
+        }
+
+        /// <summary>
+        /// Raised once a presentation has ended and its queue entry is removed. For Confirmed, the
+        /// order relative to the main button's follow-up step is not guaranteed.
+        /// </summary>
+        public event System.Action<DialogOutcome> Finished;
 
         public AppLimitedTimeEventDialogViewController(ILimitedTimeEvent myEvent, LimitedTimeEventNoticeType noticeType)
         {
@@ -79,15 +105,16 @@
 
         private void ShowView()
         {
-            // Bails out when dialogs can't be shown now, when the player is in a special world and
-            // display was not forced, or when there is no event or it has expired. A ForceDisplay
-            // push made inside a special world passes the second test.
-            if (!AppLimitedTimeEventUtil.IsPresentableStateForDialogs() ||
-                (AppLimitedTimeEventUtil.IsInSpecialWorld() && !_forceShow) ||
-                (_limitedTimeEvent == null || _limitedTimeEvent.IsExpiredEvent()))
+            // Bails out when there is no event or it has expired, when dialogs can't be shown now,
+            // or when the player is in a special world and display was not forced. A ForceDisplay
+            // push made inside a special world passes the last test.
+            bool isEventUnavailable = _limitedTimeEvent == null || _limitedTimeEvent.IsExpiredEvent();
+            if (isEventUnavailable ||
+                !AppLimitedTimeEventUtil.IsPresentableStateForDialogs() ||
+                (AppLimitedTimeEventUtil.IsInSpecialWorld() && !_forceShow))
             {
                 // A skipped main dialog is still reported as seen, and its queue entry is removed.
-                RemoveDialogEarly();
+                RemoveDialogEarly(isEventUnavailable ? DialogOutcome.SkippedEventUnavailable : DialogOutcome.SkippedNotPresentable);
                 return;
             }
 
@@ -167,8 +194,13 @@
             // Removal is keyed by the same ShowView delegate that Present queued.
             ViewPresentationManager.Instance.Remove(ShowView);
 
-            // Unsubscribing comes last, after the work above has run.
+            // Unsubscribing comes after the work above has run.
             _dialog.UnsubscribeToViewEvents(this);
+
+            // The flag is cleared before listeners run, so this controller can be presented again.
+            DialogOutcome outcome = _mainButtonPressed ? DialogOutcome.Confirmed : DialogOutcome.Dismissed;
+            _mainButtonPressed = false;
+            RaiseFinished(outcome);
         }
 
         /// <summary>
@@ -197,6 +229,9 @@
                     "MOTD", "GEMOTDPromoDialog", "Click", bracketId, 0, goalTypeId, 0L, string.Empty);
             }
 
+            // Must be set before Hide, which may dismiss the dialog right away.
+            _mainButtonPressed = true;
+
             // Hiding starts before the follow-up step below.
             _dialog.Hide();
 
@@ -227,7 +262,7 @@
         /// <summary>
         /// Unlike OnViewShowEnd, an intro notice that is skipped here is not reported as seen.
         /// </summary>
-        private void RemoveDialogEarly()
+        private void RemoveDialogEarly(DialogOutcome outcome)
         {
             if(dialogState == LimitedTimeEventNoticeType.EventNoticeTypeMainDialog)
             {
@@ -235,6 +270,16 @@
             }
 
             ViewPresentationManager.Instance.Remove(ShowView);
+            RaiseFinished(outcome);
+        }
+
+        private void RaiseFinished(DialogOutcome outcome)
+        {
+            var handler = Finished;
+            if (handler != null)
+            {
+                handler(outcome);
+            }
         }
     }
 }
